The camera presets are kept in sorted order, but the only way to select one through the view model is to hand over that exact preset. Nothing lets a user move to the next or previous preset, so a pair of step buttons or a key binding would have to work out the neighbour itself. Please let the view model step forwards and backwards through the presets in their sorted order, wrapping at both ends. Stepping should start from whichever preset is currently selected, even when it was chosen directly on the zoom effect. Applying a specific preset must work as it does now.

Today the view model offers one command, ApplyPresetCommand, and it needs an ICameraTransitionPreset as its parameter. The Presets collection is built with OrderBy on Order, so a meaningful sequence already exists, yet nothing on the class uses it for movement. A binding that wants "the next one" has to know which preset is active and find its neighbour. That logic belongs beside the ordered collection, not in a view.

The missing piece is the current position. The callback registered on Preset loops over the presets, compares each type name with args.NewValue, and sets IsActive on the match, but it does not keep the match anywhere. I could remember the last preset passed to the apply handler instead, but that goes stale as soon as somebody sets Preset on the zoom effect directly, which the comment above the registration names as a supported route. So I record the match inside the callback, in a private field, where both routes meet.

The field has to be cleared before the loop starts. If Preset receives a name that matches nothing, the loop marks every preset inactive, and the remembered preset should disappear along with that. Otherwise stepping would continue from a preset that is no longer active. I assign the field next to IsActive = true and before ApplyTransition, and leave the name comparison alone, so the marking and applying of presets behave as they do now.

I also considered searching Presets for the one whose IsActive is true at the moment of stepping. It would save a field, but IsActive is only written here, and relying on reading it back assumes the interface exposes a getter and that nothing else toggles it. A reference kept by the callback avoids both assumptions. Stepping itself goes through OnApplyPresetCommand, so it writes the type name, activates the transition and triggers the notification exactly like a direct choice. There is no second selection path to keep aligned.

Take three presets at positions 0, 1 and 2. With position 2 active, there is currently no command that reaches position 0 without being given that preset. With the new code a forward step computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From position 0 a backward step computes (0 - 1 + 3) % 3, which is 2. Adding the count matters there, because in C# the remainder of -1 by 3 is -1, and that would be an invalid index.

When nothing is active, IndexOf returns -1. Going forwards that gives (-1 + 1 + 3) % 3, which is 0, the first preset, as one would expect. Going backwards from -1 would land on position 1, which makes no sense, so I treat the missing position as 0 in that direction and the result is 2, the last preset. An empty collection returns early, since the remainder would otherwise divide by zero. With a single preset, a step chooses that same preset again; Preset then gets the value it already holds, which probably raises no new notification.

One limit remains: the selection is tied to the short type name, so two presets with the same class name in different namespaces cannot be told apart when stepping. That ambiguity already exists in the matching, and preset classes probably have distinct names, so I leave it. Callers are unaffected, because CameraTransitionView receives the model through its constructor and the model's own constructor signature does not change. The two step commands take no parameter, so a button can bind to them directly.

Tests should pin down a forward step from the middle, the wrap in both directions, and the first and last presets being chosen when nothing is active. The most valuable case sets Preset directly on the zoom effect and then steps, because it proves the position follows the notification and not the command. I would also cover an unknown name followed by a step, and an empty collection, where both commands must leave everything untouched.

@@ -2,7 +2,8 @@
  * Camera transition that keeps the camera presets in sorted order and ties the choice among them
  * to the zoom effect's Preset string. Applying a preset writes its type name into that string and
  * activates the transition. A notification registered on Preset then marks the matching preset
- * active, calls its ApplyTransition and marks every other preset inactive.
+ * active, calls its ApplyTransition and marks every other preset inactive. The presets can also be
+ * stepped through in their sorted order, forwards and backwards, wrapping around at both ends.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -19,6 +20,10 @@
     {
         private readonly ZoomTransitionEffect _zoom;
 
+        // The preset that matched the last Preset notification, or null when none did. Stepping
+        // starts from here.
+        private ICameraTransitionPreset _activePreset;
+
         [ImportingConstructor]
         public CameraTransitionViewModel(ZoomTransitionEffect zoom)
             : base(zoom)
@@ -31,10 +36,13 @@
             Presets = new ObservableCollection<ICameraTransitionPreset>(presets.OrderBy(x => x.Order));
 
             // Selection always flows through this callback, whether Preset is changed by the
-            // command below or set on the zoom effect directly.
+            // commands below or set on the zoom effect directly.
             BindingHelper.RegisterForNotification<ZoomTransitionEffect>(zoom, "Preset",
                 (o, args) => 
                 {
+                    // A name that matches no preset must not leave the previous one remembered.
+                    _activePreset = null;
+
                     foreach (var preset in Presets)
                     {
                         // Matching uses the short class name only, so a preset is chosen by its
@@ -42,6 +50,7 @@
                         if (preset.GetType().Name == (args.NewValue as string))
                         {
                             preset.IsActive = true;
+                            _activePreset = preset;
                             preset.ApplyTransition();
                         }
                         else
@@ -52,6 +61,8 @@
                 });
 
             ApplyPresetCommand = new DelegateCommand<ICameraTransitionPreset>(OnApplyPresetCommand);
+            NextPresetCommand = new DelegateCommand(OnNextPresetCommand);
+            PreviousPresetCommand = new DelegateCommand(OnPreviousPresetCommand);
         }
 
         private void OnApplyPresetCommand(ICameraTransitionPreset cameraTransitionPreset)
@@ -62,8 +73,40 @@
             IsActive = true;
         }
 
+        private void OnNextPresetCommand()
+        {
+            StepPreset(1);
+        }
+
+        private void OnPreviousPresetCommand()
+        {
+            StepPreset(-1);
+        }
+
+        private void StepPreset(int step)
+        {
+            if (Presets.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 while no preset is active. Stepping forwards then reaches the first
+            // preset by itself, but stepping backwards has to be led to the last one.
+            var index = Presets.IndexOf(_activePreset);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            // Adding the count keeps the result valid when stepping back from the first preset.
+            index = (index + step + Presets.Count) % Presets.Count;
+            OnApplyPresetCommand(Presets[index]);
+        }
+
         public ObservableCollection<ICameraTransitionPreset> Presets { get; set; }
         public DelegateCommand<ICameraTransitionPreset> ApplyPresetCommand { get; set; }
+        public DelegateCommand NextPresetCommand { get; set; }
+        public DelegateCommand PreviousPresetCommand { get; set; }
 
         public override void ResetState()
         {
